On a subject marks entry, SubjectTeacher stays on the teacher first found even after the user picks another mark setting or another optional subject, so the sheet can name a teacher who does not teach that subject. The teacher should follow the current choice, and a change to it should be announced as a change of SubjectTeacher. Opening a stored entry, or assigning the same choice again, must keep its teacher.

The teacher lives in objSubjectTeacher, which serves as a cache: once it holds a record, that record is returned without another query, even if the subject changes later. The two setters that decide the subject do nothing about it. SubjectMarkName stores its value and then passes the plan on to PlanningName, while OptionalSubject only stores its value, and its own comment admits that a cached teacher survives. The SubjectTeacher setter has a related slip: it passes "SubjectName" to SetPropertyValue, so a change of teacher is reported under the name of a different property.

Suppose the entry points at a mathematics setting and teacher A has been found. Switching SubjectMarkName to a physics setting leaves objSubjectTeacher at A, so SubjectTeacher still gives A. With the new lines the switch empties the field, and the next read looks the teacher up for physics and gives B if a matching record exists. Likewise, moving OptionalSubject from French to German keeps the French teacher today and drops that teacher afterwards. If SubjectMarkName is cleared, the old teacher goes as well.

I empty the teacher in the setters that make it stale. Remembering inside the getter which subject the cache was built for would need a second field, and that field would be unset for a teacher loaded from the database or picked by hand, so those could be replaced just by reading them. SetPropertyValue already returns whether the value really changed, so I can hang the reset on that result. This matters because the mark editing form assigns SubjectMarkName itself, and giving the same setting again should not throw away a valid teacher. The reset goes through the SubjectTeacher property and not the bare field, so that bound views hear about it, and that only works properly once the setter passes its own name.

Loading needs care. The property setters probably run while XPO fills an object, and a reset there could wipe a stored teacher depending on the order in which members arrive. Both resets therefore check IsLoading, the same guard the plan assignment in SubjectMarkName already uses. One visible consequence is that a teacher picked by hand is also dropped when the mark setting or optional subject really changes. I think that is right, since the pick was made for the earlier choice. The new teacher is still found only on reading, so I should check what gets stored when an entry is switched and saved without SubjectTeacher being read in between.

A test should hold handling records for two subjects, read SubjectTeacher, switch the mark setting and expect the second teacher, then do the same with two optional subjects. It should also assign the same setting twice and expect a hand-picked teacher to survive, reload a saved entry and expect its stored teacher, and assert that setting SubjectTeacher raises a change notification named SubjectTeacher, not SubjectName.

@@ -247,7 +247,12 @@
             // This is skipped while the object is loading so stored values stay intact.
             set
             {
-                SetPropertyValue("SubjectMarkName", ref objSubjectMarkName, value);
+                // Another mark setting can bring another class, section or subject, so the teacher
+                // held for the previous one is dropped. Assigning the same setting again keeps it,
+                // and so does loading.
+                if (SetPropertyValue("SubjectMarkName", ref objSubjectMarkName, value) && !IsLoading)
+                    SubjectTeacher = null;
+
                 // The IsLoading check keeps a stored plan from being replaced, and its area from
                 // being cleared, when the object is read back.
                 if (objSubjectMarkName != null && !IsLoading)
@@ -329,9 +334,10 @@
 
             set
             {
-                // Changing the optional subject does not reset a SubjectTeacher that is already
-                // cached.
-                SetPropertyValue<SectionSubject>("OptionalSubject", ref objOptionalSubject, value);
+                // A different optional subject drops the SubjectTeacher held for the previous one,
+                // so the next read looks it up again. A stored teacher is kept while loading.
+                if (SetPropertyValue<SectionSubject>("OptionalSubject", ref objOptionalSubject, value) && !IsLoading)
+                    SubjectTeacher = null;
 
             }
         }
@@ -505,8 +511,8 @@
 
 
         /// <summary>
-        /// Cache for SubjectTeacher. Once a teacher is found it is returned without querying again,
-        /// even if the subject later changes.
+        /// Cache for SubjectTeacher. Once a teacher is found or picked it is returned without
+        /// querying again, until a change of SubjectMarkName or OptionalSubject empties it.
         /// </summary>
         private StaffClassSubjectHandling objSubjectTeacher;
         /// <summary>
@@ -539,7 +545,12 @@
                 }
                 return objSubjectTeacher;
             }
-            set { SetPropertyValue<StaffClassSubjectHandling>("SubjectName", ref objSubjectTeacher, value); }
+            // Setting null empties the cache, so the next read outside a save looks the teacher up
+            // for the current subject.
+            set
+            {
+                SetPropertyValue<StaffClassSubjectHandling>("SubjectTeacher", ref objSubjectTeacher, value);
+            }
         }
 
         /// <summary>
